Builders that opt into per-property ShouldSerialize methods get no single type-level way to ask whether anything on an object would be serialized. Reset already aggregates the per-property Reset methods into one public method, respecting #if blocks and base-type chaining, but there is no ShouldSerialize counterpart. Generated types for such builders should expose a parameterless public ShouldSerialize() returning bool. It should be true when any property's own check is true, should defer to the generated base type's version, and should keep each check inside its property's conditional compilation block. The Reset output must stay exactly as it is.

InitializeTypeDefinition contains an optional block that builds a Reset method. It walks definition.Properties and looks at each property's Members. Every MethodDeclarationSyntax whose name starts with "Reset" is recorded as a tuple of the method name and the property's CompilationConstant. The tuples are sorted, and an invocation is emitted for each one. The loop tracks the active conditional compilation expression: when it changes, an #endif is put in front of the statement for the previous block and an #if for the new one, and after the last statement a trailing AddEndIf closes any open block. Then come the ResetInternal call, the modifier choice (public virtual, public for a sealed type, or public override when the type has a generated base), and a final base Reset call in the override case.

ShouldIncludeShouldSerializeMethods is declared next to ShouldIncludeResetMethods and returns false by default. The WinForms builder's ShouldIncludeResetMethods simply returns ShouldIncludeShouldSerializeMethods(symbol), so the two features are switched on together. Both hooks exist, but only Reset gets an aggregate method. A caller that wants to know whether an object differs from its defaults has to know every property name and call each ShouldSerializeXxx by hand, and it also has to know which of them exist under the current compilation symbols. That is the gap.

The per-property ShouldSerialize methods probably live among each property's Members, the same way the Reset methods do, because the Reset collection finds its targets there and the two hooks are paired. So the collection step for the new method is the same as for Reset with a different prefix. The #if grouping is also the same: a check for a property declared under a constant has to sit inside that constant's block, or the generated code refers to a method that is compiled out.

The obvious shortcut is to copy the Reset block and change the statement it builds. That would put two copies of the fiddly trivia bookkeeping in one method, and the order of "#endif" before "#if" is easy to get wrong in a copy. I will pull the two reusable pieces out into private static helpers. The first collects and sorts (name, constant) tuples for a given name prefix. The second takes those tuples, a factory that turns a method name into a statement, and the target list, and emits the statements with the same directive placement as today. Reset then calls both helpers with "Reset" and with a factory that wraps GeneratorUtilities.CreateThisOrBaseMethodInvocation(name, true), so its output does not change.

I considered sharing the helper with the registration code in OnAfterCreateTypes too, but I will not. That code deliberately emits its #endif through a separate AddEndIf call before the next statement instead of as leading trivia on it, and merging the two styles would change the text of the registration class. That text is outside this task.

The Reset output has to stay byte-for-byte the same. The old code sorted only when the list was non-empty and skipped the loop entirely when it was empty. The new helper sorts unconditionally, and sorting an empty list does nothing. With no tuples the loop does not run and no trailing #endif is added, which matches the old behaviour. The sort is still List.Sort over Tuple<string, ExpressionSyntax>, so the order is the same, including the existing reliance on names being distinct, because equal names would fall through to comparing the expressions.

The new method is built only when ShouldIncludeShouldSerializeMethods(symbol) is true. For each collected ShouldSerializeXxx it emits if (this.ShouldSerializeXxx()) return true;, built directly with SyntaxFactory.IfStatement, an InvocationExpression on a SimpleMemberAccessExpression over ThisExpression, and a true literal. Early return keeps every check a single statement, which is what the grouping helper works with. A single || chain would force the #if directives into the middle of an expression, and that cannot be done cleanly.

The final statement mirrors Reset's base handling. With no generated base (GetBaseTypeInfo returns null), the method ends with return false; and is public virtual, or just public when the symbol is sealed. Structs count as sealed, so no virtual keyword ever lands on a struct. With a generated base it is public override and ends with return base.ShouldSerialize();, so properties declared higher up are still taken into account. The return type is the predefined bool keyword, and the method gets the same leading line break and single-line comment style as Reset.

The fallback return must come after the trailing #endif from the grouping helper, so it is never conditional. That is the same guarantee the Reset comment gives for ResetInternal. The helper adds the closing #endif before returning, and the return statement is appended after that.

Collection order matters in one subtle way. The aggregate is added to definition.Methods, not to any property's Members, so it does not collect itself. The same is true of ResetInternal and Reset today. The prefix match is plain StartsWith, exactly like the Reset match, so a property member such as ShouldSerializeValue is picked up and nothing on definition.Methods is.

The edge case I cannot solve here is already present for Reset. If a derived symbol has a generated base for which the hook returned false, the override has nothing to override. The WinForms hooks decide per symbol, and I am probably relying on them being consistent down a hierarchy, as Reset already does. A type with no ShouldSerialize members still gets the method, returning false or deferring to base. That keeps overrides in subclasses valid even when an intermediate type has no properties of its own.

Here is an example with properties A (no constant), B and C (both under X), and a type with no generated base. Today the Reset body is ResetA; then #if X, ResetB, ResetC; then #endif, ResetInternal, and the type has no ShouldSerialize. After the change the Reset body is identical. The new ShouldSerialize body is the check for A; then #if X, the checks for B and C; then #endif and return false;, and the method is public virtual. Derive D from that type with one property E under Y. D's ShouldSerialize is public override and contains #if Y, the check for E, #endif, then return base.ShouldSerialize();.

A test should pin down three things. First, the Reset text for a mixed-constant type is unchanged. Second, ShouldSerialize appears only when the hook is on. Third, directive placement is right for the no-constant, single-constant and alternating-constant cases, and for a type whose only properties are under a constant. In that last case the fallback return must sit after the #endif. Tests should also cover the override and base call for a derived generated type, and the missing virtual keyword on a sealed class and on a struct.

The comment at the top of the file lists what InitializeTypeDefinition can add, so it must now mention the aggregate ShouldSerialize method. The ShouldIncludeShouldSerializeMethods hook gets a comment saying that it now also controls the aggregate. The explanatory comments that lived inside the Reset loop move with that logic into the grouping helper, reworded so that they no longer talk about Reset calls only.

@@ -1,8 +1,9 @@
 /*
  * Builds a generated type's definition from a Roslyn type symbol, and builds a registry of
  * external object factories across one generation pass. InitializeTypeDefinition visits the
- * symbol's own members and selected members of its base types. It can then add a Reset method and,
- * when internal classes live in a separate assembly, a static constructor, and it records concrete
+ * symbol's own members and selected members of its base types. It can then add a Reset method, an
+ * aggregate ShouldSerialize method and, when internal classes live in a separate assembly, a static
+ * constructor, and it records concrete
  * classes and structs in _externalRegCtorTypes. OnBeforeCreateTypes creates that list before types
  * are built, and OnAfterCreateTypes reads it afterwards to emit an internal static registration
  * class. Virtual hooks at the end let derived builders turn these features on or off.
@@ -81,72 +82,16 @@
 			// Reset method.
 			if (this.ShouldIncludeResetMethods(symbol))
 			{
-				// Reset methods before we add Reset method
-				var sortedResetMethods = new List<Tuple<string, ExpressionSyntax>>();
-				foreach (var prop in definition.Properties)
-				{
-					foreach (var member in prop.Members)
-					{
-						var method = member as MethodDeclarationSyntax;
-						if (method != null)
-						{
-							// Any method whose name starts with Reset, declared among a property's
-							// members, is collected together with that property's compilation
-							// constant, which may be null.
-							if (method.Identifier.Text.StartsWith("Reset"))
-							{
-								sortedResetMethods.Add(Tuple.Create(method.Identifier.Text,
-									prop.CompilationConstant));
-							}
-						}
-					}
-				}
+				// Reset methods before we add Reset method.
+				// all the resetXXX calls must be sorted properly so that dependencies are preserved.
+				// see also MethodOrderVisitor for propertychange events.
+				var sortedResetMethods = GetSortedPropertyMethods(definition, "Reset");
 				var resetStatements = new List<StatementSyntax>();
-				if (sortedResetMethods.Count > 0)
-				{
-					// all the resetXXX calls must be sorted properly so that dependencies are preserved. 
-					// see also MethodOrderVisitor for propertychange events.
-					sortedResetMethods.Sort();
-					ExpressionSyntax activeConditionalCompilationCheck = null;
-
-					foreach (var i in sortedResetMethods)
-					{
-						// Consecutive calls that share a constant stay in one #if block. For
-						// example, ResetA (no constant), ResetB (X), ResetC (X), ResetD (Y) gives:
-						// no directive on ResetA, #if X on ResetB, nothing on ResetC, #endif plus
-						// #if Y on ResetD, and a final #endif.
-						var statement = GeneratorUtilities.CreateThisOrBaseMethodInvocation(i.Item1, true);
-
-						if ( !GeneratorUtilities.AreEquivalent(activeConditionalCompilationCheck, i.Item2))
-						{
-							// The #endif closing the previous block must be added before the new
-							// #if, because AddLeadingTrivia appends; the emitted order is
-							// therefore "#endif" then "#if", which is what the C# preprocessor
-							// needs.
-							if (activeConditionalCompilationCheck != null)
-							{
-								statement =
-									statement.AddLeadingTrivia(GeneratorUtilities.CreateEndIfDirective());
-							}
-
-							if (i.Item2 != null)
-							{
-								statement = statement.AddLeadingTrivia(GeneratorUtilities.CreateIfDirective(i.Item2));
-							}
-
-							activeConditionalCompilationCheck = i.Item2;
-						}
-
-						resetStatements.Add(statement);
-					}
-
-					// Closes the last open block, so that ResetInternal and the later statements
-					// are never conditional.
-					if (activeConditionalCompilationCheck != null)
-					{
-						resetStatements.AddEndIf();
-					}
-				}
+
+				// Any open #if block is closed by the helper, so that ResetInternal and the later
+				// statements are never conditional.
+				AddConditionalCompilationStatements(sortedResetMethods,
+					name => GeneratorUtilities.CreateThisOrBaseMethodInvocation(name, true), resetStatements);
 				var baseInfo = this.Generator.GetBaseTypeInfo(symbol);
 				var tokens = GeneratorUtilities.PublicTokenList;
 				// ResetInternal is called after every generated reset and is also declared as a
@@ -176,6 +121,53 @@
 					SyntaxFactory.Trivia(DocumentCommentUtilities.CreateSingleLineComment(DocumentCommentUtilities.CreateLiteral("Resets all the properties to their default values"))));
 
 				definition.Methods.Add(new MemberDeclarationItem("Reset", resetMethod, null));
+			}
+
+			// The hook returns false by default, so only derived builders that override it get a
+			// ShouldSerialize method that reports whether any property would be serialized.
+			if (this.ShouldIncludeShouldSerializeMethods(symbol))
+			{
+				var sortedShouldSerializeMethods = GetSortedPropertyMethods(definition, "ShouldSerialize");
+				var shouldSerializeStatements = new List<StatementSyntax>();
+
+				// Each per-property check returns true as soon as it succeeds, and stays inside the
+				// same #if block as the property it belongs to.
+				AddConditionalCompilationStatements(sortedShouldSerializeMethods,
+					name => SyntaxFactory.IfStatement(
+						SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName(name))),
+						SyntaxFactory.ReturnStatement(SyntaxFactory.LiteralExpression(SyntaxKind.TrueLiteralExpression))),
+					shouldSerializeStatements);
+
+				// Like Reset: with no generated base the method is public and virtual (or just
+				// public when sealed) and falls back to false; with a generated base it overrides
+				// and falls back to the base implementation.
+				var shouldSerializeTokens = GeneratorUtilities.PublicTokenList;
+				ExpressionSyntax fallbackExpression;
+
+				if (this.Generator.GetBaseTypeInfo(symbol) == null)
+				{
+					if (!symbol.IsSealed)
+					{
+						shouldSerializeTokens = shouldSerializeTokens.Add(SyntaxFactory.Token(SyntaxKind.VirtualKeyword));
+					}
+
+					fallbackExpression = SyntaxFactory.LiteralExpression(SyntaxKind.FalseLiteralExpression);
+				}
+				else
+				{
+					shouldSerializeTokens = shouldSerializeTokens.Add(SyntaxFactory.Token(SyntaxKind.OverrideKeyword));
+					fallbackExpression = SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.BaseExpression(), SyntaxFactory.IdentifierName("ShouldSerialize")));
+				}
+
+				// The fallback comes after the helper's closing #endif, so it is never conditional.
+				shouldSerializeStatements.Add(SyntaxFactory.ReturnStatement(fallbackExpression));
+
+				var shouldSerializeMethod = SyntaxFactory.MethodDeclaration(SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.BoolKeyword)), "ShouldSerialize")
+					.WithModifiers(shouldSerializeTokens)
+					.WithBody(SyntaxFactory.Block(shouldSerializeStatements)).WithLeadingTrivia(SyntaxFactory.CarriageReturnLineFeed,
+					SyntaxFactory.Trivia(DocumentCommentUtilities.CreateSingleLineComment(DocumentCommentUtilities.CreateLiteral("Returns true if any property differs from its default value"))));
+
+				definition.Methods.Add(new MemberDeclarationItem("ShouldSerialize", shouldSerializeMethod, null));
 			}
 
 			if (this.Generator.AreInternalClassesInSeparateAssembly)
@@ -211,6 +203,69 @@
 			}
 
 			this.AddCopyInternalBaseClassInfoMethods(symbol, definition);
+		}
+
+		private static List<Tuple<string, ExpressionSyntax>> GetSortedPropertyMethods(TypeDefinition definition, string prefix)
+		{
+			var methods = new List<Tuple<string, ExpressionSyntax>>();
+			foreach (var prop in definition.Properties)
+			{
+				foreach (var member in prop.Members)
+				{
+					var method = member as MethodDeclarationSyntax;
+
+					// Any method whose name starts with the prefix, declared among a property's
+					// members, is collected together with that property's compilation constant,
+					// which may be null.
+					if (method != null && method.Identifier.Text.StartsWith(prefix))
+					{
+						methods.Add(Tuple.Create(method.Identifier.Text, prop.CompilationConstant));
+					}
+				}
+			}
+
+			methods.Sort();
+			return methods;
+		}
+
+		private static void AddConditionalCompilationStatements(List<Tuple<string, ExpressionSyntax>> sortedMethods, Func<string, StatementSyntax> createStatement, List<StatementSyntax> statements)
+		{
+			ExpressionSyntax activeConditionalCompilationCheck = null;
+
+			foreach (var i in sortedMethods)
+			{
+				// Consecutive statements that share a constant stay in one #if block. For
+				// example, A (no constant), B (X), C (X), D (Y) gives: no directive on A, #if X on
+				// B, nothing on C, #endif plus #if Y on D, and a final #endif.
+				var statement = createStatement(i.Item1);
+
+				if (!GeneratorUtilities.AreEquivalent(activeConditionalCompilationCheck, i.Item2))
+				{
+					// The #endif closing the previous block must be added before the new #if,
+					// because AddLeadingTrivia appends; the emitted order is therefore "#endif"
+					// then "#if", which is what the C# preprocessor needs.
+					if (activeConditionalCompilationCheck != null)
+					{
+						statement = statement.AddLeadingTrivia(GeneratorUtilities.CreateEndIfDirective());
+					}
+
+					if (i.Item2 != null)
+					{
+						statement = statement.AddLeadingTrivia(GeneratorUtilities.CreateIfDirective(i.Item2));
+					}
+
+					activeConditionalCompilationCheck = i.Item2;
+				}
+
+				statements.Add(statement);
+			}
+
+			// Closes the last open block, so that statements added afterwards are never
+			// conditional.
+			if (activeConditionalCompilationCheck != null)
+			{
+				statements.AddEndIf();
+			}
 		}
 
 	    private bool IsCopyInternalBaseClassInfoMember(ISymbol member)
@@ -412,6 +467,8 @@
 			return false;
 		}
 
+		// Besides the per-property methods, this also controls the aggregate ShouldSerialize
+		// method that InitializeTypeDefinition adds to the type.
 		protected virtual bool ShouldIncludeShouldSerializeMethods(INamedTypeSymbol symbol)
 		{
 			return false;
